When the local net.tcp service is already running and OpenHost is called again for the same port, the second attempt fails and the user is told the service is unavailable, although it still answers. Nothing can stop the service either, so its port stays taken until the program exits. Opening an address that already runs should quietly keep it. Opening the same port under a changed IP should move the service there, and different ports should stay independent. Other code also needs a static CloseHost taking the same port argument to stop a service.

OpenHost builds an address from GlobalSystemParam.IP and the port it is given, creates a ServiceHost in a local variable, adds one endpoint and calls Open. Once the method returns, no variable in it refers to that host any more. The service keeps listening, but this method leaves no handle through which anyone could ask whether it runs, or close it.

That has two consequences. The first is a wrong message. Opening a second host on an address the process already listens on makes Open throw, the catch block logs the exception, and ErrServersMessage becomes the text saying that the service is unavailable and offering local mode. The comment above says that a failure in this call shows the box, so the user is pushed towards local mode while the first host still serves clients. The second consequence is that the port can only be freed by ending the process.

A repeated call is not far-fetched. OpenHost is static and takes any port, while login view models are constructed from several places in the program, including the register view model and the main one. Whether each of those paths reaches OpenHost still has to be checked, but the method should not depend on being called only once. For the same reason the record of open hosts has to be static as well: a field on one view model would be lost on the next one.

I want to remember each host that opened successfully, together with its address, keyed by port. The simplest alternative is a single static field holding the latest host and closing it on every call. I reject that because today a call for 2014 followed by a call for 2016 can leave both services running, and some part of the program may rely on it. Keying by port keeps the two independent.

Keying by the full address is the other candidate. It would recognise an exact repeat, but it would miss a changed IP on the same port. There the old listener probably still blocks the new one, since a net.tcp binding normally listens on the port for every local address. With the port as key I can see that the address differs and move the service.

Take port "2014" with an unchanged IP, opened twice. Under the present lines the first call opens the host, and the second creates another host for the identical address, Open throws, and ErrServersMessage ends up as "服务不可用，点击切换为本地模式>>". Under the new lines the second call finds an entry for "2014" whose address matches and whose state is Opened, and returns. ErrServersMessage was cleared at the start of the try, so it stays empty and no box follows.

Now take port "2014" again, but with GlobalSystemParam.IP changed between the calls. Today the second Open probably fails and the service stays bound to the old address. With the new lines the addresses differ, so the earlier host is closed, the new one is opened, and the entry for "2014" holds the new address.

The order inside that move matters. I build the new host and add its endpoint before closing the old one, because a malformed address, for instance one with an empty IP, is already rejected while the endpoint is added. In that case the old service survives, although the message still appears as it does now. If Open itself fails after the old host is closed, nothing listens on that port through us and the message is accurate. Opening first and closing afterwards would be gentler, but both hosts would want the same port.

Closing needs care. ServiceHost.Close throws on a faulted host, and it throws a timeout when clients keep sessions open for too long. I give it five seconds, and on any exception I call Abort, which releases the listener, and then log. The entry is removed before closing, so a bad close cannot leave a dead host recorded as running. A host that fails to open gets aborted in the catch block too, instead of being dropped in a faulted state.

OpenHost is meant for worker threads, so two calls can overlap. One lock covers the lookup, the close, the open and the recording; a second caller for the same port waits and then finds the running host. The price is that CloseHost can block for the close timeout, or for as long as another open takes, so its comment advises running it off the UI thread. Its object parameter and void return let it be passed to a Thread just as OpenHost is.

For existing callers the signature of OpenHost stays the same, and a first open behaves as before, including the log entry written just before Open. What they would notice is limited: a repeated open no longer raises the error or writes another start entry, and a changed IP cuts off clients connected through the old address. A null port still ends in the catch block, because port.ToString() still throws on it. CloseHost for a port that was never opened, or for null, does nothing.

A test should pin down that opening one address twice leaves ErrServersMessage empty and the service reachable, that opening a second port leaves the first alive, and that after CloseHost the same port can be opened again. It should also change the IP between two opens and confirm that the endpoint moves, and hold a client session open during CloseHost to see that the port is still released once the timeout passes. Finally, a port held by another process must still produce the existing unavailable message.

@@ -7,7 +7,8 @@
  * GlobalSystemParam.LoginUser either from P3Dv5SpsmQ.SDUserLogin or from the row returned by a
  * statement run through HYtv7UBcla. The taxpayer checks depend on NsrdjNo and cache the
  * certificate list in GlobalSystemParam, and OpenHost opens the net.tcp service and reports
- * failure through the shared ErrServersMessage.
+ * failure through the shared ErrServersMessage. Hosts that opened are remembered by port, so a
+ * repeated OpenHost keeps a running service and CloseHost can stop it.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -22,6 +23,7 @@
 using MahApps.Metro;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -42,6 +44,19 @@
     {
         #region LoginControl
         //Start+登录控件
+        /// <summary>
+        /// 已打开的服务及其地址
+        /// </summary>
+        private class OpenedHost
+        {
+            public string Address;
+            public ServiceHost Host;
+        }
+        // Hosts opened by OpenHost, keyed by port. Static because OpenHost is static and login view
+        // models come and go; every access holds OpenedHostsLock.
+        private static readonly Dictionary<string, OpenedHost> OpenedHosts = new Dictionary<string, OpenedHost>();
+        private static readonly object OpenedHostsLock = new object();
+
         /// <summary>
         /// 初始化服务器控件
         /// </summary>
@@ -442,10 +457,11 @@
         }
 
         /// <summary>
-        /// 打开服务
+        /// 打开服务；同一地址已在运行时沿用，同一端口地址变化时先关闭旧服务
         /// </summary>
         public static void OpenHost(object port)
         {
+            ServiceHost serviceHost = null;
             try
             {
                 // port is typed object so the method fits a ParameterizedThreadStart, as in new
@@ -453,16 +469,30 @@
                 // this call shows the box.
                 ETRIMP_Common.GlobalSystemParam.ErrServersMessage = "";
                 string connectServicesString = "net.tcp://" + GlobalSystemParam.IP + ":" + port + "/ETRIMPWCFImplementService";
-                ServiceHost serviceHost = new ServiceHost(typeof(WCFImplementService));
-                serviceHost.AddServiceEndpoint(typeof(CalteVik.IDBOprService), ETRIMP_Common.GlobalSystemParam.ConnectServicesBindingMethod, connectServicesString);
-                PlatformProcessing processing = new PlatformProcessing();
-                //开启服务
-                processing.WriteLog("开启 NET.TCP 服务", port.ToString());
-                serviceHost.Open();
+                string portKey = port.ToString();
+                lock (OpenedHostsLock)
+                {
+                    OpenedHost opened;
+                    if (OpenedHosts.TryGetValue(portKey, out opened) && opened.Address == connectServicesString && opened.Host.State == CommunicationState.Opened)
+                    {
+                        return;
+                    }
+                    serviceHost = new ServiceHost(typeof(WCFImplementService));
+                    serviceHost.AddServiceEndpoint(typeof(CalteVik.IDBOprService), ETRIMP_Common.GlobalSystemParam.ConnectServicesBindingMethod, connectServicesString);
+                    PlatformProcessing processing = new PlatformProcessing();
+                    // Closed only now, so an address that AddServiceEndpoint rejects leaves the
+                    // earlier service on this port running.
+                    CloseOpenedHost(portKey);
+                    //开启服务
+                    processing.WriteLog("开启 NET.TCP 服务", portKey);
+                    serviceHost.Open();
+                    OpenedHosts[portKey] = new OpenedHost { Address = connectServicesString, Host = serviceHost };
+                }
             }
             catch (Exception ex)
             {
                 LogMessageHelper.WriteLogToUser(ex, "开启服务出错了，服务目前不可用！");
+                serviceHost?.Abort();
                 ETRIMP_Common.GlobalSystemParam.ErrServersMessage = "服务不可用，点击切换为本地模式>>";
             }
             if (!string.IsNullOrEmpty(ETRIMP_Common.GlobalSystemParam.ErrServersMessage))
@@ -474,6 +504,43 @@
             }
         }
 
+        /// <summary>
+        /// 关闭 OpenHost 在指定端口打开的服务，未打开时不做处理
+        /// </summary>
+        public static void CloseHost(object port)
+        {
+            // This can wait for open sessions or for an OpenHost in progress, so run it on a worker
+            // thread, as with OpenHost.
+            lock (OpenedHostsLock)
+            {
+                CloseOpenedHost(Convert.ToString(port));
+            }
+        }
+
+        /// <summary>
+        /// 关闭并移除指定端口的服务，调用方需持有 OpenedHostsLock
+        /// </summary>
+        private static void CloseOpenedHost(string portKey)
+        {
+            OpenedHost opened;
+            if (!OpenedHosts.TryGetValue(portKey, out opened))
+            {
+                return;
+            }
+            OpenedHosts.Remove(portKey);
+            try
+            {
+                opened.Host.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a faulted host and when sessions outlast the timeout; Abort
+                // releases the port in both cases.
+                opened.Host.Abort();
+                LogMessageHelper.WriteLogToUser(ex, "关闭服务");
+            }
+        }
+
         //End+登录控件
         #endregion
     }
